The bill color form always opens showing its built-in colors, even when other colors are already saved. Changing one region and saving therefore overwrites the other five saved colors with defaults. The picker also ignores what is on screen: clicking a region starts from the stored color, not from a color just chosen or reset. With no stored colors, clicking a region does nothing at all and the preview fails. The form should open on the saved colors, falling back to defaults where none exist, and picking and previewing should work from the colors on screen.

The form has two ideas of what a region's current color is, and they disagree. The comment at the top says the label's BackColor is the working value and that saving and previewing both read the labels. The click handlers do not follow that: each queries tbl_color_bill, takes its own column from Rows[0] and seeds frm_colorpicker with that number. The label is only written to, after DialogResult.Yes.

The larger trouble is at opening. frm_bill_color_Load fills listcolor with the defaults and does nothing else with color, and its summary says those values match the designer's label colors. So the labels start at the defaults whatever the table holds. Because a save writes all six labels as one row, a user who changes a single region also replaces five stored colors they never looked at.

Take a stored bottom_l2 of opaque navy, (0, 0, 128), held as -16777088. Under the present lines the label shows Tomato, since nothing copies the stored number onto it, while clicking it opens the picker on navy. If the user changes only top_r and saves, bottom_l2 goes in as Tomato, -40121, and the navy is lost. Under the new lines the label turns navy during Load, so the same save writes -16777088 again.

The second mismatch shows without saving. Suppose the user sets top_l to (200, 0, 0) and then clicks it again to adjust the shade. Today the picker starts from whatever the table holds for top_l, so the first choice has to be found again. With the label as the seed, the picker receives -3670016, which is exactly the red on screen. The same holds after a reset: the picker starts from the color the reset has put on the label.

The empty table is the third case. Rows[0] throws, the empty catch swallows it, and no picker opens, so a new installation has a form whose six regions do not react to a click. The preview reads the same row into six integers that nothing else in the method needs, because the report gets the label colors. Nothing in those lines catches the exception, so it probably surfaces as an unhandled error from the preview button.

All three come down to one rule: the table should be read once, when the form opens, and the labels should be the only source after that. That is the rule the header comment already half states, so I am making the code match it instead of inventing a new model. The header comment needs rewriting too, because its sentences about seeding from the first table row and starting with the InitializeComponent colors stop being true.

For the clicks I put the shared flow into pickColor, which takes the region's control. The six handlers differ only in a column name and a label, and once the column name is no longer needed only the label is left. Each handler keeps its name and signature, since the designer file almost certainly wires them up by name, and its body becomes a single call. I type the parameter as Control because BackColor is all the method uses, so it does not depend on the exact label class.

I could keep the query in each handler and only fall back to the label when the table is empty. That would cure the dead clicks but not the stale seed after an unsaved pick, and it would leave six copies of the query. Seeding from the label also means the picker no longer needs the database at all, so a slow or failing connection cannot stop a click from working.

For opening, showSavedColors reads the row once and hands each column to showSavedColor together with its label. The column names are the same six strings the handlers use today, and the conversion is the same Convert.ToInt32 followed by Color.FromArgb. A missing row returns early and leaves the designer's colors. A DBNull column is skipped on its own, so one blank column does not hold back the other five.

The call comes after the last listcolor.Add. listcolor must keep the defaults, because the reset handler depends on its values and their order, and I do not want reset to start meaning "back to saved". Filling the list first from its fixed values and then painting the labels keeps the two apart. The read does not touch listcolor, so the order of the six entries is unaffected.

I keep the try with an empty catch around both the read and the picker, in line with how these handlers already treat failure. The consequence is worth stating: if the read fails at opening, the labels show the defaults, and saving at that point would still store them. Likewise a value that cannot be converted stops the remaining columns from being applied. Both need a broken database or a corrupt column, and neither is worse than today, when the defaults are always shown.

In the preview I remove the query and the six integers. They feed nothing: the comment just below says the report receives the label colors and not the stored ones. Dropping them changes no report parameter and means the preview no longer needs a row in tbl_color_bill. The preview will look different in one respect, though, because opening the form and previewing straight away now shows the saved colors where it used to show the defaults.

Nothing about what is stored changes. The table, its column names and the signed ARGB integers stay as they are, so whatever else reads the row, probably the code that prints real bills, gets the same kind of values. What a user will notice is the form opening on the saved colors, the picker starting from the color on the label, and clicks and previews working before anything has been saved.

A check of this should store six distinct non-default colors, open the form and compare every label with its own column, which also catches a swapped pair such as bottom_l and bottom_l2. It should then change one region, save, and confirm the other five columns are unchanged. With an empty table the labels should show the defaults, a click should open the picker, and the color query should not stop the preview. One DBNull column should leave only that label at its default.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose background colors for six regions of a bill, preview a sample bill in those
  * colors and save them as one row of tbl_color_bill. Each region is a label whose BackColor is the
- * working value: a click seeds frm_colorpicker with that region's stored color from the first
- * table row and copies the result back only on DialogResult.Yes. The labels start with the colors
- * set in InitializeComponent, and Load keeps the same six values in listcolor for the reset
- * button. Saving and previewing both read the current label colors, so a preview shows choices
+ * working value: Load fills it from the first table row, and a click opens frm_colorpicker on the
+ * label's current color and copies the result back only on DialogResult.Yes. A region with no
+ * stored color keeps the one set in InitializeComponent, and Load keeps those six default values
+ * in listcolor for the reset button. The table is read only once, when the form opens.
+ * Saving and previewing both read the current label colors, so a preview shows choices
  * that have not been saved yet.
  */
 using Microsoft.Reporting.WinForms;
@@ -57,124 +58,119 @@
             }
         }
         /// <summary>
-        /// Reads the whole table on every click and uses only Rows[0]. If the table is empty or
-        /// top_r is DBNull, the indexer or Convert.ToInt32 throws, the empty catch swallows it and
-        /// no picker opens. A cancelled picker leaves the label unchanged.
+        /// Opens the picker on the color the region shows now, whether it was saved, picked earlier
+        /// or reset, so a second click continues from the first choice. tbl_color_bill is not read
+        /// here, so picking also works before any colors are saved. A cancelled picker leaves the
+        /// region unchanged.
+        /// </summary>
+        void pickColor(Control region)
+        {
+            try
+            {
+                frm_colorpicker frm_colors = new frm_colorpicker(region.BackColor.ToArgb());
+                if (frm_colors.ShowDialog() == DialogResult.Yes)
+                    region.BackColor = Color.FromArgb(frm_colors.mycolor);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets the user change the top_r region, starting from the color on its label.
         /// </summary>
         private void lbl_top_r_Click(object sender, EventArgs e)
         {
+            pickColor(lbl_top_r);
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Same flow as lbl_top_r_Click, for the top_l region.
+        /// </summary>
+        private void lbl_top_l_Click(object sender, EventArgs e)
+        {
+            pickColor(lbl_top_l);
+        }
+
+        /// <summary>
+        /// Same flow as lbl_top_r_Click, for the top_r2 region.
+        /// </summary>
+        private void lbl_top_r2_Click(object sender, EventArgs e)
+        {
+            pickColor(lbl_top_r2);
+        }
+
+        /// <summary>
+        /// Same flow as lbl_top_r_Click, for the bottom_r region.
+        /// </summary>
+        private void lbl_bottom_r_Click(object sender, EventArgs e)
+        {
+            pickColor(lbl_bottom_r);
+        }
+
+        /// <summary>
+        /// Same flow as lbl_top_r_Click, for the bottom_l region.
+        /// </summary>
+        private void lbl_bottom_l_Click(object sender, EventArgs e)
+        {
+            pickColor(lbl_bottom_l);
+        }
+
+        /// <summary>
+        /// Same flow as lbl_top_r_Click, for the bottom_l2 region.
+        /// </summary>
+        private void lbl_bottom_l2_Click(object sender, EventArgs e)
+        {
+            pickColor(lbl_bottom_l2);
+        }
+
+        /// <summary>
+        /// Puts the stored row of tbl_color_bill onto the six labels, so the form opens on the
+        /// colors in use and a later save keeps every region the user does not touch. With no
+        /// stored row, or when the query fails, the labels keep the designer's colors.
+        /// </summary>
+        void showSavedColors()
+        {
             try
             {
                 DataTable tbl_main_all_colors = db.pSelect("select * from tbl_color_bill");
-                int mc = Convert.ToInt32(tbl_main_all_colors.Rows[0]["top_r"]);
-                frm_colorpicker frm_colors = new frm_colorpicker(mc);
-                if (frm_colors.ShowDialog() == DialogResult.Yes)
-                    lbl_top_r.BackColor = Color.FromArgb(frm_colors.mycolor);
+                // Nothing has been saved yet, so the default colors stay.
+                if (tbl_main_all_colors.Rows.Count == 0)
+                    return;
+                DataRow saved = tbl_main_all_colors.Rows[0];
+                showSavedColor(saved, "top_r", lbl_top_r);
+                showSavedColor(saved, "top_r2", lbl_top_r2);
+                showSavedColor(saved, "top_l", lbl_top_l);
+                showSavedColor(saved, "bottom_r", lbl_bottom_r);
+                showSavedColor(saved, "bottom_l", lbl_bottom_l);
+                showSavedColor(saved, "bottom_l2", lbl_bottom_l2);
             }
             catch (Exception)
             {
             }
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Same flow as lbl_top_r_Click, seeded from column top_l.
-        /// </summary>
-        private void lbl_top_l_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataTable tbl_main_all_colors = db.pSelect("select * from tbl_color_bill");
-                int mc = Convert.ToInt32(tbl_main_all_colors.Rows[0]["top_l"]);
-                frm_colorpicker frm_colors = new frm_colorpicker(mc);
-                if (frm_colors.ShowDialog() == DialogResult.Yes)
-                    lbl_top_l.BackColor = Color.FromArgb(frm_colors.mycolor);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same flow as lbl_top_r_Click, seeded from column top_r2.
-        /// </summary>
-        private void lbl_top_r2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataTable tbl_main_all_colors = db.pSelect("select * from tbl_color_bill");
-                int mc = Convert.ToInt32(tbl_main_all_colors.Rows[0]["top_r2"]);
-                frm_colorpicker frm_colors = new frm_colorpicker(mc);
-                if (frm_colors.ShowDialog() == DialogResult.Yes)
-                    lbl_top_r2.BackColor = Color.FromArgb(frm_colors.mycolor);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same flow as lbl_top_r_Click, seeded from column bottom_r.
-        /// </summary>
-        private void lbl_bottom_r_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataTable tbl_main_all_colors = db.pSelect("select * from tbl_color_bill");
-                int mc = Convert.ToInt32(tbl_main_all_colors.Rows[0]["bottom_r"]);
-                frm_colorpicker frm_colors = new frm_colorpicker(mc);
-                if (frm_colors.ShowDialog() == DialogResult.Yes)
-                    lbl_bottom_r.BackColor = Color.FromArgb(frm_colors.mycolor);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same flow as lbl_top_r_Click, seeded from column bottom_l.
-        /// </summary>
-        private void lbl_bottom_l_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataTable tbl_main_all_colors = db.pSelect("select * from tbl_color_bill");
-                int mc = Convert.ToInt32(tbl_main_all_colors.Rows[0]["bottom_l"]);
-                frm_colorpicker frm_colors = new frm_colorpicker(mc);
-                if (frm_colors.ShowDialog() == DialogResult.Yes)
-                    lbl_bottom_l.BackColor = Color.FromArgb(frm_colors.mycolor);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same flow as lbl_top_r_Click, seeded from column bottom_l2.
-        /// </summary>
-        private void lbl_bottom_l2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataTable tbl_main_all_colors = db.pSelect("select * from tbl_color_bill");
-                int mc = Convert.ToInt32(tbl_main_all_colors.Rows[0]["bottom_l2"]);
-                frm_colorpicker frm_colors = new frm_colorpicker(mc);
-                if (frm_colors.ShowDialog() == DialogResult.Yes)
-                    lbl_bottom_l2.BackColor = Color.FromArgb(frm_colors.mycolor);
-            }
-            catch (Exception)
-            {
-            }
+        /// <summary>
+        /// Applies one stored ARGB integer to its region. A DBNull column is skipped, so that
+        /// region alone keeps its default color.
+        /// </summary>
+        void showSavedColor(DataRow saved, string column, Control region)
+        {
+            if (saved[column] == DBNull.Value)
+                return;
+            region.BackColor = Color.FromArgb(Convert.ToInt32(saved[column]));
         }
 
         /// <summary>
         /// Load runs once per form instance, so listcolor holds exactly six entries. Their values
         /// match the designer's label colors, and their order (top_r, top_r2, top_l, bottom_r,
-        /// bottom_l, bottom_l2) is the index order shadi_Round_Button1_Click depends on.
+        /// bottom_l, bottom_l2) is the index order shadi_Round_Button1_Click depends on. The saved
+        /// colors go onto the labels only, so listcolor always holds the defaults.
         /// </summary>
         private void frm_bill_color_Load(object sender, EventArgs e)
         {
@@ -186,6 +182,9 @@
             listcolor.Add(new myclass("lbl_bouttom_r", Color.FromArgb(197, 243, 107).ToArgb()));
             listcolor.Add(new myclass("lbl_bottom_l", Color.Azure.ToArgb()));
             listcolor.Add(new myclass("lbl_bottom_l2", Color.Tomato.ToArgb()));
+
+            //show saved colors instead of the defaults
+            showSavedColors();
 
         }
 
@@ -441,13 +440,7 @@
             param[20] = new ReportParameter("notice2", "لايوجد");
             param[21] = new ReportParameter("bian", "");
             #region //setting
-            DataTable tbl_main_all_colors = db.pSelect("select * from tbl_color_bill");
-            int topright = Convert.ToInt32(tbl_main_all_colors.Rows[0]["top_r"]);
-            int topright2 = Convert.ToInt32(tbl_main_all_colors.Rows[0]["top_r2"]);
-            int topleft = Convert.ToInt32(tbl_main_all_colors.Rows[0]["top_l"]);
-            int bottomright = Convert.ToInt32(tbl_main_all_colors.Rows[0]["bottom_r"]);
-            int bottomleft = Convert.ToInt32(tbl_main_all_colors.Rows[0]["bottom_l"]);
-            int bottomleft2 = Convert.ToInt32(tbl_main_all_colors.Rows[0]["bottom_l2"]);
+            // tbl_color_bill is not read here, so the preview does not need a saved row.
 
             // The report receives the label colors, not the stored ones, so unsaved picks appear
             // in the preview. Alpha is dropped and each channel becomes two uppercase hex digits.
